When an AI Decision nested in a Repeat stops early, the run history is misleading. A Codex Decision on an unsupported provider is refused only after an occurrence and a budget request have been reserved. A failure while the handoff is being stored leaves the new occurrence open. The provider refusal should come first and leave no record, and a reserved occurrence should not stay open after a failed start.

Two early stops in this method leave the wrong trace. The checks ahead of the reservation cover the bridge and the execution history, but none looks at the AI provider. That test sits in the Codex branch, which runs after ReserveFrozenProgramOccurrenceAsync and ReserveProgramRunRequestBudgetAsync. Separately, the handoff is written to the occurrence between the reservation and the try block, so an exception from that UpdateTaskBusinessProgramOccurrenceAsync call skips whatever cleanup the try provides.

Take a Decision whose Provider is "codex" while CurrentAiSettings.Provider is something other than AiProvider.OpenAiCodex. Today it reserves an occurrence, stores any handoff, reserves a request and only then throws "Repeat child Codex Decision is unavailable on the current provider." With the check moved ahead, the same message is thrown before any of that happens. A Decision with Provider "jev" under the same settings passes the new check, because the test exempts exactly the value that selects the other branch. For the second case, take a token cancelled just after the reservation returns, with a handoff present. If the update honours the token, the exception today escapes before the try is entered; afterwards it is raised inside it, and the reserved occurrence goes through the same failure handling as a failed budget reservation.

I keep the provider test in the Codex branch as well as adding the early one. Several awaits separate the two, and the settings are global, so the provider can change in between; the snapshot that picks the model is taken right after the later test. Dropping that test would let a switched provider feed a model choice into a Codex request. Taking the snapshot up front would also work, but it would do routing work for "jev" Decisions that never need it. I place the early check after the execution history check, so a call that fails both still reports the missing history, as it does now.

For the handoff, moving the update into the existing try is simpler than giving it a catch of its own, which would repeat the failure handling. The order stays handoff first, then budget, so a failed handoff write still reserves no request. The reservation variable must be declared ahead of the try and start at 0, so that cleanup settles nothing in that case. If the update throws, the assignment never happens and occurrence still holds the reserved one, so its id remains usable. I still need to confirm that the catch records the failure without the caller's token, since cancellation is the likeliest trigger.

The Repeat code that awaits this method for its child decisions gets the same exception and message for a wrong provider, but no failed occurrence to go with it. That is a visible difference in the history and the one I intend. Tests should pin that a wrong provider leaves the occurrence list and the request budget unchanged, that "jev" still runs under that provider, and that a handoff update that throws leaves the occurrence failed rather than open, with the original exception reaching the caller.

@@ -42,6 +42,11 @@
             throw new InvalidOperationException("Repeat child AI Decision is unavailable because the local AI bridge is not connected.");
         var program = GetTaskBusinessProgramRuntime(currentProgram.RootId)
             ?? throw new InvalidOperationException("The Repeat execution history is unavailable.");
+        // Every provider value except "jev" takes the Codex path, which cannot run on another AI
+        // provider. Refusing it before anything is reserved keeps a wrong provider setting from
+        // leaving a failed occurrence behind or touching the run budget.
+        if (decision.Provider != "jev" && CurrentAiSettings.Provider != AiProvider.OpenAiCodex)
+            throw new InvalidOperationException("Repeat child Codex Decision is unavailable on the current provider.");
         // Evidence is built from the handoff's completed sources, with each result clipped to 900
         // characters. A null handoff makes the lifted comparison false, so both null and empty
         // fall back to the fixed placeholder line.
@@ -55,19 +60,20 @@
         var occurrence = await ReserveFrozenProgramOccurrenceAsync(
             currentProgram, frozen, block, "decision", input, parentOccurrenceId,
             "repeat", parentOccurrenceId.ToString("D"), runId, ct);
-        // The handoff is attached only when one was built; otherwise the reserved occurrence is
-        // kept as returned.
-        if (handoff is not null)
-            occurrence = await UpdateTaskBusinessProgramOccurrenceAsync(currentProgram.RootId, occurrence.Id, item =>
-            {
-                item.Handoff = handoff;
-                return item;
-            }, ct);
         // Stays 0 unless the budget reservation returns a positive amount, so finally settles only
         // what was actually reserved.
         var reservation = 0;
         try
         {
+            // The handoff is attached only when one was built; otherwise the reserved occurrence is
+            // kept as returned. This happens inside the try block, so a failure or cancellation
+            // here does not leave the reserved occurrence open.
+            if (handoff is not null)
+                occurrence = await UpdateTaskBusinessProgramOccurrenceAsync(currentProgram.RootId, occurrence.Id, item =>
+                {
+                    item.Handoff = handoff;
+                    return item;
+                }, ct);
             reservation = await ReserveProgramRunRequestBudgetAsync(currentProgram.RootId, runId, block.Id, ct, 1, 1);
             string choiceId;
             string trigger;
@@ -117,7 +123,9 @@
             else
             {
                 // The Codex path depends on the global AI settings rather than on the block, so it
-                // throws whenever the current provider is not OpenAiCodex.
+                // throws whenever the current provider is not OpenAiCodex. The check is repeated
+                // here because the provider can change while the occurrence and the budget are
+                // being reserved.
                 if (CurrentAiSettings.Provider != AiProvider.OpenAiCodex)
                     throw new InvalidOperationException("Repeat child Codex Decision is unavailable on the current provider.");
                 var snapshot = TaskAiRouting.Snapshot(CurrentAiSettings);
